An order operation carries its campaign and kit numbers as keyed parameters, and only the keys CampaignNo and KitNo are recognised, in any letter case. A client that writes CampaignNumber or KitNumber gets no error: the number is dropped, and the operation goes on to NAMS without it.

Please accept CampaignNumber and KitNumber as alternative keys for the same two values, also in any letter case. Requests that already use the short keys must give the same result as today, including requests that happen to contain both spellings.

OperationConverter builds the whole Nams.Operation by hand, so whatever it does not read from OperationParameters never reaches the service. For each of the two numbers it takes the first entry whose lowercased key equals one fixed literal, "campaignno" or "kitno". When no entry matches, FirstOrDefault returns the default entry and its Value is assigned anyway. A key spelled differently is therefore not rejected. It simply has no effect.

The long spelling is an easy one to choose, because "No" is only an abbreviation of "Number". I want the converter to know both spellings of each key and nothing looser. Stripping punctuation or matching on a prefix would also accept keys that nobody has agreed on, and it would be harder to say which entry wins. Two short arrays of accepted names state the rule openly, and a further spelling would be a single extra string.

The delicate part is precedence. The simplest extension is to add an "or" to each existing predicate, but then the first entry in either spelling would win. Suppose an operation carries KitNumber = "A" followed by KitNo = "B". Today the KitNumber entry is ignored and KitNo becomes "B", whereas the widened predicate would return "A". That changes the result of a request that works now, so the short name has to be searched through all entries before the long one is considered at all.

For that reason the helper, FindKey, loops over the accepted names on the outside and over the keys on the inside. It returns the key exactly as the client wrote it, or null when no name matches. Convert then takes the first entry with that exact key. This is the same entry that FindKey stopped at, because an earlier entry with an identical key would have matched earlier. Repeated keys thus keep the present rule that the first entry wins, even when the repeats differ only in case.

FindKey works on a sequence of keys, not on the parameter entries, so it needs no knowledge of the entry type and one helper serves both numbers. Its parameter is an IEnumerable<string>, which is why System.Collections.Generic has to be imported. I keep the ToLower comparison as it is, so the set of short keys that match today does not shift. The search is also lazy, so when a short key is present, the keys after it are not inspected, just as now.

Two examples show the difference. With the single parameter "KitNumber" = "123", the present lines compare "kitnumber" with "kitno", find nothing and leave KitNo at the default value, which is null if the values are strings. The new lines find nothing under "kitno", match "kitnumber" on the second pass and set KitNo to "123". With the single parameter "KITNO" = "123", the first pass matches under the usual casing rules, and KitNo is "123" both before and after.

Some cases stay deliberately plain. If neither spelling is present, FindKey returns null, no entry has that key, and the default Value is assigned as today. I do not turn this into an error, because whether a given operation type requires one of these numbers is a separate question. If the short key is present with an empty value, it still wins over a filled long key, since falling through would alter an existing result. The translation of the operation type is not involved.

The comments have to follow the behaviour: the one above the lookups, the one at the map registration and the description at the top of the file should all mention the alternative names. Tests should pin down each long key in mixed case, both spellings together in either order with the short one winning, a repeated long key where the first entry wins, and an operation with neither key. AutoMapperConfiguration registers the profile through AddProfile<ProductProfile>(), and that call needs no change, because the new names are fixed inside the converter and not passed to the profile.

@@ -4,9 +4,11 @@
  * mapping is in progress and call context.Mapper.Map for nested objects, so they depend on the
  * maps declared beside them. Products are built by MapProducts. Polymorphic updates and
  * programming packages are routed by runtime type to their concrete maps. Operations go through
- * OperationConverter, which translates the operation enum and reads parameters by key.
+ * OperationConverter, which translates the operation enum and reads parameters by key. Each
+ * parameter has a short key and a long alternative, such as KitNo and KitNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Apis = Torronix.Apis;
@@ -95,7 +97,8 @@
             .ForMember(dest => dest.NodeIds, opt => opt.MapFrom(src => src.NodeId));
 
             // OperationConverter replaces member-by-member mapping entirely, so only Type,
-            // CampaignNo and KitNo are set on the result.
+            // CampaignNo and KitNo are set on the result. The two numbers may also be supplied
+            // under the keys CampaignNumber and KitNumber.
             CreateMap<OrderSoftware.Operation, Nams.Operation>().ConvertUsing(new OperationConverter());
 
             // Routes the base package type to the Tea2 or Tea2Plus map according to its runtime
@@ -137,6 +140,30 @@
 
         class OperationConverter : ITypeConverter<OrderSoftware.Operation, Nams.Operation>
         {
+            // Accepted parameter keys in lower case, in order of preference.
+            private static readonly string[] CampaignNoKeys = { "campaignno", "campaignnumber" };
+            private static readonly string[] KitNoKeys = { "kitno", "kitnumber" };
+
+            /// <summary>
+            /// Returns the first key that matches the most preferred accepted name, spelled as the
+            /// client sent it, or null when no accepted name is present. All keys are searched for
+            /// one name before the next name is tried.
+            /// </summary>
+            private static string FindKey(IEnumerable<string> keys, string[] acceptedNames)
+            {
+                foreach (var name in acceptedNames)
+                {
+                    foreach (var key in keys)
+                    {
+                        if (key.ToLower() == name)
+                        {
+                            return key;
+                        }
+                    }
+                }
+                return null;
+            }
+
             public Nams.Operation Convert(OrderSoftware.Operation src, Nams.Operation destination, ResolutionContext context)
             {
                 Nams.ActionType type;
@@ -161,12 +188,15 @@
                         throw new ArgumentOutOfRangeException("Type", $"{src.Type}");
 
                 }
-                // Keys are matched after lowercasing, so "CampaignNo" and "KITNO" both match. If a
-                // key appears more than once, the first entry wins.
+                // Keys are matched after lowercasing, so "CampaignNo" and "KITNO" both match. The
+                // long forms "CampaignNumber" and "KitNumber" count only when the short form is
+                // absent. If a key appears more than once, the first entry wins.
+                var campaignNoKey = FindKey(src.OperationParameters.Select(x => x.Key), CampaignNoKeys);
+                var kitNoKey = FindKey(src.OperationParameters.Select(x => x.Key), KitNoKeys);
                 return new Nams.Operation
                 {
-                     CampaignNo = src.OperationParameters.FirstOrDefault(x => x.Key.ToLower() == "campaignno").Value,
-                     KitNo = src.OperationParameters.FirstOrDefault(x => x.Key.ToLower() == "kitno").Value,
+                     CampaignNo = src.OperationParameters.FirstOrDefault(x => x.Key == campaignNoKey).Value,
+                     KitNo = src.OperationParameters.FirstOrDefault(x => x.Key == kitNoKey).Value,
                     Type = type
                 };
             }
